The configuration report for an analysis task does not say how the task runs. A task whose parallelism was never set is reported with 0, although the analysis runs it as 1, so a reader may think it does nothing. Flags that are combined end up run together in a single value, which is hard to scan or compare between tasks.

The report should give the parallelism that the run really uses, and list each flag as its own item under the existing flags label. Stored settings, and the configuration handed to callers, must stay as they are.

WriteTaskConfigurationToReport loads the configuration through GetTaskConfiguration, casts it to AnalysisTaskConfiguration and adds two items: Parallelism.ToString() under STR_PM_PARALLELISM and Flags.ToString() under STR_PM_FLAGS. Both are the raw stored values. For a report that someone reads to learn how a task behaves, raw values are not quite the right thing.

The parallelism is the clearer case. The comment on GetTaskConfiguration says that a task with no stored row gets a new configuration with parallelism 0, and that the analysis runs this as 1. So 0 is a marker for "not chosen", not an amount of work. The report prints the marker anyway, and the only explanation of it sits in a source comment that a report reader never sees.

The flags are a matter of legibility. Flags is probably an enum whose values can be combined, and the text form of such an enum joins the names with a comma and a space. All of that goes into one value today. With several flags set, the reader has to pick the names out of a line, and comparing two tasks means comparing two joined strings.

I want to fix this at the point where the report is written, and not earlier. Turning 0 into 1 inside GetTaskConfiguration looks tempting because the report goes through it, but other callers probably load a configuration there, change it and save it again. They would then write 1 to a row that held 0, and the difference between an unset and a chosen value would be lost. The returned configuration therefore stays exactly as stored, and I say so in that method's comment, since the report and the loaded object now differ on purpose.

The 0 and the 1 deserve names, because together they express a rule and bare numbers in a conditional would hide it. I add UnsetParallelism and DefaultParallelism as private constants. I considered showing both numbers, something like the effective value with the stored one in brackets, but without a word of explanation that is as puzzling as the plain 0, and an explanatory word would need a new localized string outside this class. The effective number alone answers the question the report is there for. The cost is that an unset task and one explicitly set to 1 look the same in the report, which is fair because they run the same.

For the flags I split the text form on the comma-and-space separator and write one item per part, each under the same STR_PM_FLAGS label. Working from the text avoids assuming anything about the enum's members: a single name, or a plain number for a value with no name, contains no separator and comes through unchanged. Splitting without dropping empty parts also guarantees at least one item, so a task with no flags still shows its flags line and does not silently lose it. This needs the System namespace for StringSplitOptions.

Take a task with stored parallelism 0 and flags whose text is "First, Second". Today the report gets two items, parallelism "0" and flags "First, Second". Afterwards it gets three, in this order: parallelism "1", flags "First", flags "Second". A task with parallelism 4 and the single flag "First" gives "4" and "First" both before and after, so ordinary configurations read as they always did.

Only 0 is translated. A negative parallelism, if one can be stored at all, is still printed as it stands, because the comment gives a meaning for 0 only and I do not want to invent another. The one thing I still have to check outside this class is whether anything reading the report group expects exactly two items or looks an item up by its label. Repeated labels are the visible novelty here, and a lookup by name would need to cope with them.

Tests should pin the parallelism item for stored values 0, 1 and 4, expecting "1", "1" and "4". They should check that combined flags give one item each, in the order of their text form and after the parallelism, and that an empty set of flags still gives exactly one item. A last test should load a task with no stored row through GetTaskConfiguration after writing its report and find parallelism 0 there, so that the translation never leaks out of the report.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Common.Core.Scheduler.PlatterManagement;
 using Meldanix.Core.Scheduler.Interfaces;
@@ -12,10 +13,25 @@
     /// <summary>
     /// Represents the meta object for the platter analysis task: it evaluates the analysis rules and
     /// runs the queued volume analysis jobs. Its settings (parallelism, flags) are kept on the task's
-    /// analysistask row.
+    /// analysistask row; the task report shows them as they take effect in a run.
     /// </summary>
     public class AnalysisTaskMeta : PlatterManagementTaskMeta, ISchedulerTaskMeta2
     {
+        /// <summary>
+        /// The stored parallelism of a task for which none has been chosen.
+        /// </summary>
+        private const int UnsetParallelism = 0;
+
+        /// <summary>
+        /// The parallelism the analysis runs with when the stored one is <see cref="UnsetParallelism"/>.
+        /// </summary>
+        private const int DefaultParallelism = 1;
+
+        /// <summary>
+        /// Separates the names of combined flags in their text form.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// The configuration is loaded once here, and the processor keeps that copy for its run.
         /// </summary>
@@ -27,7 +43,7 @@
 
         /// <summary>
         /// A task with no stored row gets a new configuration (parallelism 0, which the analysis runs
-        /// as 1).
+        /// as 1). The value is returned as stored; only the report shows the one the run uses.
         /// </summary>
         public override ISchedulerTaskConfiguration GetTaskConfiguration(Session session, long taskId)
         {
@@ -62,16 +78,41 @@
             return Strings.GetString("STR_PM_ANALYSIS_TASK_NAME");
         }
 
+        /// <summary>
+        /// Writes the settings as they take effect: the parallelism the analysis runs with, followed
+        /// by one item for each flag.
+        /// </summary>
         public override void WriteTaskConfigurationToReport(Session session, long taskId, ReportItemGroup report)
         {
             var taskConfig = (AnalysisTaskConfiguration)GetTaskConfiguration(session, taskId);
-            report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_PM_PARALLELISM"), taskConfig.Parallelism.ToString()));
-            report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_PM_FLAGS"), taskConfig.Flags.ToString()));
+            WriteParallelismToReport(taskConfig, report);
+            WriteFlagsToReport(taskConfig, report);
         }
 
         public override string ProcessedCountLabel
         {
             get { return Strings.GetString("STR_PM_JOBS_PROCESSED"); }
+        }
+
+        private static void WriteParallelismToReport(AnalysisTaskConfiguration taskConfig, ReportItemGroup report)
+        {
+            string parallelism = taskConfig.Parallelism == UnsetParallelism
+                ? DefaultParallelism.ToString()
+                : taskConfig.Parallelism.ToString();
+            report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_PM_PARALLELISM"), parallelism));
+        }
+
+        /// <summary>
+        /// Always writes at least one item, so that a task without flags still shows its flags line.
+        /// </summary>
+        private static void WriteFlagsToReport(AnalysisTaskConfiguration taskConfig, ReportItemGroup report)
+        {
+            string label = Strings.GetString("STR_PM_FLAGS");
+            string[] flags = taskConfig.Flags.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            foreach (string flag in flags)
+            {
+                report.Items.Add(ReportItemNameValue.Create(label, flag));
+            }
         }
 
         private static AnalysisDataAccess GetAnalysisDataAccess(Session session)
